When decoding the game states fails, the decoder quietly returns an empty dictionary. A caller cannot tell a failure apart from a stream that held no states. It also cannot see which error occurred or at which state decoding stopped.

State classes whose names are unknown are dropped without trace as well. This makes protocol mismatches with the server hard to spot.

Callers should be able to ask the decoder, after a call, what went wrong and where, and which state classes were skipped. The return value and the behaviour for existing callers must stay exactly as they are.

DecodeGameStates walks a melmera array state by state. For each entry it reads a type integer, and for entries after the first also a class name and a length. It then hands the data to the matching ISpecificStateDecoder. The whole loop sits in a try block whose two catch clauses, for DecodingException and for Exception, both just call states.Clear() and fall through to return the empty dictionary. The exception object e is caught in both places and never used. Whatever went wrong is lost: a type/name mismatch, a missing decoder, a broken stream, or a bug inside a specific decoder.

There is a second silent path. When PersistantState.GameStateTypeForName throws KeyNotFoundException for a class name, the loop consumes the remaining gameStateClassLength-4 bytes and continues. That is sensible behaviour, because the client can keep going when the server sends a state it does not understand. But nothing records that this happened. When a server adds a new state class, or a name is misspelled on one side, the state simply vanishes.

The missing piece is diagnostic information. I do not want to change the contract. Callers construct a GameStateDecoder and call DecodeGameStates with a reader and protocol version, and they expect a Dictionary back. The tests do the same and compare what they get. Throwing instead of clearing would break every one of those call sites. Returning a result object would change the signature. So the return value stays as it is, and the decoder keeps a record of the last call that callers can query afterwards.

The record has three parts. The first is the list of class names skipped because their type is unknown. The second is the exception that caused the empty result. The third is the zero-based position in the array of the state being read when decoding failed. I expose them as SkippedStateClasses, LastDecodingError and LastFailedStateIndex, the last one being -1 when the call did not fail. The skipped list is handed out through AsReadOnly() as an IList<string>, so callers cannot tamper with it between calls. AsReadOnly is a method on List<T>, so no new import is needed.

These must be instance fields, not static. The decoders dictionary is static and shared on purpose, because the registry only has to be filled once. Diagnostics, however, belong to a specific call. Sharing them across instances would mix up results whenever two decoders are used. Each caller already creates its own GameStateDecoder, so per-instance state fits how the class is used. At the start of DecodeGameStates, right after index is initialised, I clear the skipped list, set the error to null and reset the index to -1. That way nothing from a previous call on the same instance leaks into the next one.

For the failure position I can reuse index. It is declared before the try, so the catch clauses can read it. It is only incremented after a state is stored or after an unknown state's bytes are consumed. At the moment of a failure, index is therefore the number of entries fully handled, which is exactly the zero-based position of the entry being read. Take the "Unexpected game state of type" DecodingException thrown when no decoder is registered: index has not moved yet, so it points at the offending state. The same holds for the type/name mismatch check, which throws before any state data is read.

Consider a stream with a player state, then a state whose class name GameStateTypeForName does not know, then a map state whose decoder throws. Today the call returns an empty dictionary and nothing else. With the change it still returns an empty dictionary, but the decoder also reports more. SkippedStateClasses holds the one unknown class name. LastFailedStateIndex is 2, because the player state moved index to 1, the skip moved it to 2, and the map state failed there. LastDecodingError is the exception the map decoder threw.

For a clean stream of two known states, the dictionary comes back with both entries exactly as today. LastDecodingError is null, LastFailedStateIndex is -1 and SkippedStateClasses is empty.

Edge cases need some thought. If a failure happens while skipping an unknown state's bytes, say because the stream ends early, the class name has already been added to the list. index still points at that entry, so both records agree about where things went wrong. I add the name before consuming the bytes deliberately, since that is the entry most likely to be the culprit. On failure I keep the skipped names gathered so far rather than clearing them, because they can explain why a later state failed. The inner bare catch that swallows other errors from GameStateTypeForName stays as it is. It falls through to the normal decode, and any failure there is captured by the outer catch like everything else. The first entry never has a class name, so it can never appear in the skipped list, which matches how the loop reads it.

Nothing else in the method changes. The two outer catch clauses still clear the dictionary and still return it. They now also store e and index, which finally gives the unused variables a purpose. The comment above DecodeGameStates only says where the array starts. I extend it to state that failures yield an empty dictionary and to point at the new accessors, so the documented contract matches the behaviour. I also add a short comment at the skip site, because the existing comment there only talks about consuming bytes.

A test should pin down three things. First, a successful decode leaves LastDecodingError null, LastFailedStateIndex at -1 and the skipped list empty. Second, a stream with an unknown class name in the middle still decodes the other states and lists exactly that name. Third, a stream that breaks at a known position returns an empty dictionary with LastFailedStateIndex equal to that position and a non-null error. A further case should call DecodeGameStates twice on one instance, first with a failing stream and then with a good one, and check that the second call resets all three values.

@@ -6,6 +6,11 @@
 public class GameStateDecoder
 {	
 	private static Dictionary<GameStateType, ISpecificStateDecoder> decoders;
+	
+	// diagnostics of the last call to DecodeGameStates. These are per instance, unlike the shared decoders.
+	private List<string> skippedStateClasses = new List<string>();
+	private Exception lastDecodingError;
+	private int lastFailedStateIndex = -1;
 
 	public GameStateDecoder ()
 	{
@@ -44,7 +49,41 @@
 	}
 	
 	/*
+	 * Names of the state classes that the last call to DecodeGameStates skipped because no
+	 * GameStateType is known for them. The list is emptied at the start of every call.
+	 */
+	public IList<string> SkippedStateClasses{
+		get{
+			return skippedStateClasses.AsReadOnly();
+		}
+	}
+	
+	/*
+	 * The error that made the last call to DecodeGameStates return an empty dictionary,
+	 * or null if that call did not fail.
+	 */
+	public Exception LastDecodingError{
+		get{
+			return lastDecodingError;
+		}
+	}
+	
+	/*
+	 * Zero based position, within the melmera array, of the state that was being read when the
+	 * last call to DecodeGameStates failed, or -1 if that call did not fail.
+	 */
+	public int LastFailedStateIndex{
+		get{
+			return lastFailedStateIndex;
+		}
+	}
+	
+	/*
 	 * Reads a melmera array that starts AFTER ("EXT_STRING", "ltshared.persistence.GameState") 
+	 *
+	 * If decoding fails, an empty dictionary is returned; the cause is then available from
+	 * LastDecodingError and LastFailedStateIndex. States whose class name is unknown are
+	 * skipped and listed in SkippedStateClasses.
 	 */
 	public Dictionary<GameStateType, PersistantState> DecodeGameStates(BinaryMelmeraReader data,
 		                                                                  int majorVersion, 
@@ -53,6 +92,10 @@
 		Dictionary<GameStateType, PersistantState> states = new Dictionary<GameStateType, PersistantState>();
 		
 		int index=0;
+		
+		skippedStateClasses.Clear();
+		lastDecodingError = null;
+		lastFailedStateIndex = -1;
 		
 		try{
 			do{
@@ -75,6 +118,8 @@
 							 gameStateClass + ". Expected: " + checkGameStateType + ".");
 						}
 					}catch(KeyNotFoundException e){
+						// remember the unknown state so callers can tell it was dropped.
+						skippedStateClasses.Add(gameStateClass);
 						// remove rest of state object and skip storing it in our list.
 						for(int i=0;i < gameStateClassLength-4; i++){
 							data.ConsumeByte();
@@ -99,8 +144,12 @@
 			}while(data.HasMoreData());
 		}catch (DecodingException e){
 		    states.Clear ();
+		    lastDecodingError = e;
+		    lastFailedStateIndex = index;
 		}catch (Exception e) {
 			states.Clear ();
+			lastDecodingError = e;
+			lastFailedStateIndex = index;
 		}
 		return states;
 	}
